A report table whose BigQuery query returns no rows has no schema at all. SchemaRow comes back as null, even though the response still lists the name and type of every field. Someone designing a report on a query that is empty today therefore has no columns to bind to, and each further read of SchemaRow fetches again. SchemaRow should describe the columns of an empty result too, with names and types but no values, whether it is asked for directly or after Count. Rows must stay empty, Count must stay zero, and results that do have rows must behave as they do now.

SchemaRow is a lazy property. When `_schemaRow` is null it opens `GetRows(true)`, calls `MoveNext()` without looking at the result, and stores `rows.Current`. That works as long as the query returns something. With an empty result the iterator finishes without ever yielding, so `Current` is null, and a property declared as a non-null `ITableRow` hands null to its caller.

The information needed is already there. `GetRows` reads `schema.fields` from each page before it checks for a `rows` member, then takes `_count` from `totalRows` and skips the page if there is no `rows`. So the field names and types of an empty result are held in the local `schema` variable and then dropped. The gap lies in turning a page into a schema row, not in what is requested from BigQuery.

There is a second cost. Because `_schemaRow` stays null, the null check in SchemaRow succeeds on every access, and each access starts another init fetch. That fetch probably runs a new query job each time, so an empty table is both unusable in design and more expensive to inspect than a full one. Count has no such repetition, since `_count` becomes 0 and no longer equals `int.MinValue`, but it stores the same null in `_schemaRow`.

I want the fallback to live in `GetRows`, at the point where a page without rows is recognised, because that is where the schema is in hand. There I set `_schemaRow` only if nothing is known yet. Yielding a placeholder row from `GetRows(true)` would be shorter, but the method is public and would then return a row that does not exist in the result. Keeping the placeholder out of the sequence means `Rows`, which calls `GetRows(false)`, still yields nothing for an empty result.

To build that row I need the same mapping from schema field to column that real rows use. Rather than write the loop twice, I move it into a private `CreateRow` that takes the schema and an optional cell list. With cells it runs over `row.Count`, as the present loop does, and takes the first member of each cell as the value. Without cells it runs over `schema.Count` and passes null as the value. Names and types come from the same two lookups in both cases, so the columns of an empty result cannot drift from those of a filled one.

Both getters then have to respect what `GetRows` may have stored. If they kept assigning `rows.Current` unconditionally, they would overwrite the new schema row with null straight away. They should assign only when `MoveNext()` returns true. A real first row still wins over the fallback that way, which also covers a page without rows followed by a page with some: the init read replaces the valueless row with the real one.

Take a response with `totalRows` of "0", fields `id` of type INTEGER and `name` of type STRING, and no `rows`. Today `_count` becomes 0, the page is skipped, `MoveNext()` returns false and SchemaRow returns null; the next access fetches again. With the new lines `_count` is still 0, but `_schemaRow` holds two columns, `id` and `name`, with their types and null values, and the next access returns it directly. Now take the same fields with `totalRows` of "3" and a first row whose cells hold "7" and null. Both the present and the new code give a row with `id` set to "7" and `name` set to null, and that row becomes the schema row.

That second example also bears on whether a null value is safe. A JSON null in a cell is most likely already handed to `GoogleBigQueryColumn` as null, so the column class should cope with it. I still have to check its constructor for the INTEGER and date types, because an empty result now produces nulls in every column at once. I also treat an empty `rows` array like a missing member; today such a page runs the loop zero times and leaves the same null schema row.

One side effect is welcome: reading `Rows` on an empty result now fills the schema row as well, so a later SchemaRow needs no fetch of its own. Nothing changes in how the table is constructed. The provider creates it from a query's key and value plus itself and finds it by `TableName`, and neither is affected.

A test should feed a page with two fields and no `rows`, and pin that SchemaRow has both columns in order with null values, that Count is 0, that `Rows` is empty, and that a second SchemaRow read returns the same instance. The same checks should hold when Count is read first and when `rows` is an empty array. One more case with real rows should confirm that the schema row still carries the first row's values.

@@ -4,7 +4,8 @@
  * for this table, and stores that job id on the provider. It then reads result pages from the job
  * by pageToken until none remains. GetRows maps each page's rows onto schema.fields to build typed
  * columns. Count and SchemaRow share a cached count and schema row, filled by an init fetch that
- * asks for one row per page.
+ * asks for one row per page. When the result has no rows, the schema row is built from
+ * schema.fields alone, so its columns have names and types but no values.
  */
 using System;
 using System.Collections;
@@ -45,10 +46,11 @@
       if (_schemaRow is null)
       {
         using IEnumerator<ITableRow> rows = GetRows(true).GetEnumerator();
-        rows.MoveNext();
-        _schemaRow = rows.Current;
-      }
-      return _schemaRow;
+        // For a result without rows, GetRows has already set the schema row from the fields.
+        if (rows.MoveNext())
+          _schemaRow = rows.Current;
+      }
+      return _schemaRow!;
     }
   }
 
@@ -63,36 +65,47 @@
       if (_count == int.MinValue)
         _count = Convert.ToInt32(jsonResultPage["totalRows"].ToString());
 
-      // A page without a rows member still supplies the count, but adds no rows.
-      if (!jsonResultPage.ContainsKey("rows"))
+      // A page without rows still supplies the count and, while no schema row is known, the
+      // columns, but adds no rows.
+      if (!jsonResultPage.ContainsKey("rows") || jsonResultPage["rows"].Count == 0)
+      {
+        _schemaRow ??= CreateRow(schema, null);
         continue;
+      }
 
       JsonData data = jsonResultPage["rows"];
 
       foreach (JsonData rowData in data)
       {
-        List<ITableColumn> columns = [];
-
-        // The first member of each row entry holds its cell list, and the first member of each
-        // cell holds its value.
-        JsonData row = rowData[0];
-
-        // The loop runs over the row's cells, and the schema field at the same position gives each
-        // cell's name and type.
-        for (int columnIndex = 0; columnIndex < row.Count; columnIndex++)
-        {
-          string columnName = schema[columnIndex]["name"].ToString();
-          string dataType = schema[columnIndex]["type"].ToString();
-          object columnData = row[columnIndex][0];
-
-          ITableColumn column = new GoogleBigQueryColumn(columnName, dataType, columnData);
-
-          columns.Add(column);
-        }
-
-        yield return new GoogleBigQueryRow(TableName, columns);
-      }
-    }
+        // The first member of each row entry holds its cell list.
+        yield return CreateRow(schema, rowData[0]);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Maps a row's cells onto the schema fields. Without a row, every schema field gives a column
+  /// that has a name and type but no value.
+  /// </summary>
+  private ITableRow CreateRow(JsonData schema, JsonData? row)
+  {
+    List<ITableColumn> columns = [];
+    int columnCount = row is null ? schema.Count : row.Count;
+
+    // The schema field at the same position gives each cell's name and type.
+    for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+    {
+      string columnName = schema[columnIndex]["name"].ToString();
+      string dataType = schema[columnIndex]["type"].ToString();
+      // The first member of each cell holds its value.
+      object columnData = row is null ? null! : row[columnIndex][0];
+
+      ITableColumn column = new GoogleBigQueryColumn(columnName, dataType, columnData);
+
+      columns.Add(column);
+    }
+
+    return new GoogleBigQueryRow(TableName, columns);
   }
 
   public int Count
@@ -102,8 +115,9 @@
       if (_count == int.MinValue)
       {
         using IEnumerator<ITableRow> rows = GetRows(true).GetEnumerator();
-        rows.MoveNext();
-        _schemaRow = rows.Current;
+        // As in SchemaRow, a result without rows keeps the schema row that GetRows has set.
+        if (rows.MoveNext())
+          _schemaRow = rows.Current;
       }
       return _count;
     }
